When a data directory yields several metadata entries, only the first is looked at and the rest are ignored. If the entries call for different data readers, the clients are loaded by whichever reader the first one selects, and nobody is told. An empty first entry also fails the load, even if a usable one follows.

All entries should count. Those without metadata should be passed over. If the remaining ones call for different readers, the load should stop with a user message naming the major versions found. Otherwise the first usable entry is used, and the version ranges stay as they are.

ReadMetadata runs the metadata reader, takes the first XmlMetadataWrapper from its OutputData with FirstOrDefault, and returns that wrapper's Metadata. The comment above the call says plainly that any others are ignored. PrintProject then compares MajorVersion of that single result with 1 and 4 and constructs one of three data readers. So the whole choice of reader rests on which entry happens to come first in the output.

That is harmless with one entry, but not with several. Suppose the output holds an entry with major version 4 followed by one with major version 5. The present lines select BuilderSettingsEditorSerializer, because 4 passes the `<= 4` comparison. If the same two entries arrive in the opposite order, StoreLayoutEditorSerializer is selected. The entries are the same, the reader differs, and nothing is traced or shown to the user in either case. I do not know what fixes the order of the output; it probably follows the order in which files are found, which is a poor basis for choosing a format.

The second weakness is in the null check. It looks at the first wrapper only, so a first wrapper whose Metadata is null leads to "No valid metadata found in archive." and a NullReferenceException. If a second wrapper carries valid metadata with major version 5, that message is simply wrong. A wrapper without metadata says nothing about the format, so it should neither decide the load nor block it.

What should count as a conflict needs some care. Requiring identical major versions would be the simplest rule, but it is stricter than the code justifies. Versions 2 and 3 both lead to BuilderSettingsEditorSerializer today, so a directory with those two entries gets the same reader whichever comes first. Rejecting it would break loads that have an unambiguous reader. I therefore compare the reader that each entry selects, not the raw version number.

For that comparison, the version ranges have to be usable for an entry without constructing a reader. Today they exist only as an if chain whose branches construct the readers directly. I move the comparisons into SelectReaderKind, which returns a value of a small private enum, DataReaderKind, and let PrintProject switch on that value to construct the reader. The check and the construction then share one set of bounds, so they cannot drift apart when a further range is introduced. Copying the `<= 1` and `<= 4` comparisons into the check would be shorter, but it would invite exactly that drift.

Another possible approach is to choose the entry with the highest major version whenever they disagree. That would make the result independent of order, but it would still be a guess: nothing in these lines says that the newest entry describes the data that is actually there. Running the wrong reader could fail in an obscure way or, worse, produce plausible but incorrect client data. Stopping before any data reader is constructed is the safer answer, and the user can then sort out the archive.

In ReadMetadata I collect the Metadata of every XmlMetadataWrapper into a list and drop the nulls. If the list is empty, the existing error branch runs with its trace, its user message and its NullReferenceException unchanged. That covers both an output without any wrapper and an output whose wrappers are all empty. Otherwise CheckSameReader examines the list, and the first remaining entry is returned. The list also means that OutputData is enumerated only once, although the entries are used several times afterwards.

CheckSameReader takes the reader kind of the first entry and requires all the others to match it. With a single entry this is trivially true, so the ordinary case behaves as before. On a mismatch it joins the distinct major versions in the order found, traces them as an error, sets UserErrorMessage and throws an InvalidOperationException. I follow the pattern of the existing branch, namely trace, then user message, then throw, but I do not reuse NullReferenceException, since nothing is null in this case.

Worked through with values: for versions 4 and 5 the new lines compute BuilderSettings and StoreLayout, find them different, and stop with the message "Archive holds metadata for different data formats (major versions 4, 5)." In the opposite order the message lists "5, 4" and the load stops just the same. For versions 2 and 3 both kinds are BuilderSettings, so the entry with version 2 is returned and passed to the reader, exactly as today.

FunctionListEditorSerializer and OutlineSiteEditorSerializer both call PrintProject with no arguments, and that signature does not change. They can now meet an InvalidOperationException from it, whereas missing metadata already gives them a NullReferenceException. Whatever runs these elements probably handles exceptions in general and shows UserErrorMessage, but it is worth checking that nothing filters on NullReferenceException alone. I note the new failure in the summary of PrintProject so that the author of a subclass knows about it.

One limit remains on purpose. When entries agree on the reader but differ in version, as 2 and 3 do, the first one is still handed to the reader, and its contents may differ from those of the second. Each reader receives the metadata object, so it may use more than the version. Deciding between such entries would need knowledge of what the readers do with them, so I keep the present behaviour there and say so in a comment.

Tests should pin down the boundaries first: versions 1, 2, 4 and 5 as single entries must select the line, builder settings, builder settings and store layout readers respectively. Then come the pairs. Versions 2 and 3 load with the first entry, while 1 and 2 as well as 4 and 5 are refused in both orders, with both numbers in UserErrorMessage and DataLoadWork not assigned by PrintProject. Finally, an empty wrapper before a version 5 entry must load through StoreLayoutEditorSerializer, and an output with only empty wrappers must still give the existing message and NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Adds to the client loader the step that reads project metadata from a data directory and picks a
- * data reader by the metadata's major version. A subclass sets DataDirectoryPath and calls
+ * data reader by the metadata's major version. If the directory yields several metadata entries,
+ * they must all call for the same reader. A subclass sets DataDirectoryPath and calls
  * PrintProject, which reads the metadata and runs the chosen reader. It then calls the inherited
  * FreeToolbar to check, clear and load the clients. The loader source passed to the base is fixed,
  * so every client gets the same loader type.
@@ -17,6 +18,19 @@
     /// WorkElement to load data from a file into a list of clients
     /// </summary>
     internal abstract class EmulatorListEditorSerializer : AddinEditorSerializer {
+        #region Private Types
+
+        /// <summary>
+        /// The data readers that a metadata major version can call for
+        /// </summary>
+        private enum DataReaderKind {
+            Line,
+            BuilderSettings,
+            StoreLayout
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         private BitmapEditorSerializer metadataReader;
@@ -69,20 +83,24 @@
 
         /// <summary>
         /// Setup data load after unzip is complete and extracting the data into the appropriate place.
+        /// Throws an InvalidOperationException if the metadata entries found call for different
+        /// data readers.
         /// </summary>
         protected void PrintProject() {
             // DataDirectoryPath must already be set; both the metadata reader and the chosen data
             // reader use it.
             ProjectMetadata bitmapFactory = ReadMetadata();
 
-            // Example: MajorVersion 0 or 1 selects LineSerializerEditorSerializer, 2 to 4 selects
-            // BuilderSettingsEditorSerializer, and 5 or above selects StoreLayoutEditorSerializer.
-            if (bitmapFactory.MajorVersion <= 1) {
-                DataLoadWork = new LineSerializerEditorSerializer(this, DataDirectoryPath, clients, bitmapFactory);
-            } else if (bitmapFactory.MajorVersion <= 4) {
-                DataLoadWork = new BuilderSettingsEditorSerializer(this, DataDirectoryPath, clients, bitmapFactory);
-            } else {
-                DataLoadWork = new StoreLayoutEditorSerializer(this, DataDirectoryPath, clients, bitmapFactory);
+            switch (SelectReaderKind(bitmapFactory)) {
+                case DataReaderKind.Line:
+                    DataLoadWork = new LineSerializerEditorSerializer(this, DataDirectoryPath, clients, bitmapFactory);
+                    break;
+                case DataReaderKind.BuilderSettings:
+                    DataLoadWork = new BuilderSettingsEditorSerializer(this, DataDirectoryPath, clients, bitmapFactory);
+                    break;
+                default:
+                    DataLoadWork = new StoreLayoutEditorSerializer(this, DataDirectoryPath, clients, bitmapFactory);
+                    break;
             }
 
             // Run here so its OutputData is ready before FreeToolbar copies it into the check and
@@ -98,17 +116,53 @@
             metadataReader = new BitmapEditorSerializer(this, DataDirectoryPath);
             metadataReader.Run();
 
-            // Only the first XmlMetadataWrapper in the reader's output is used; any others are
-            // ignored.
-            XmlMetadataWrapper generatorSet = metadataReader.OutputData.OfType<XmlMetadataWrapper>().FirstOrDefault();
+            // A wrapper without metadata cannot call for a reader, so it is passed over.
+            List<ProjectMetadata> candidates = metadataReader.OutputData.OfType<XmlMetadataWrapper>()
+                .Select(wrapper => wrapper.Metadata)
+                .Where(metadata => metadata != null)
+                .ToList();
 
-            if ((generatorSet == null) || (generatorSet.Metadata == null)) {
+            if (candidates.Count == 0) {
                 ((TraceSource)traceSource).TraceEvent(TraceEventType.Error, 0, "Null metadata generated!");
                 UserErrorMessage = "No valid metadata found in archive.";
                 throw new NullReferenceException("Null metadata");
             }
 
-            return generatorSet.Metadata;
+            CheckSameReader(candidates);
+
+            // Entries that agree on the reader may still differ in version; the first one is used.
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Check that all metadata entries call for the same data reader
+        /// </summary>
+        /// <param name="candidates">metadata entries, at least one</param>
+        private void CheckSameReader(List<ProjectMetadata> candidates) {
+            DataReaderKind expected = SelectReaderKind(candidates[0]);
+
+            if (candidates.All(metadata => SelectReaderKind(metadata) == expected)) {
+                return;
+            }
+
+            // Name each version once, in the order found.
+            string versions = String.Join(", ", candidates.Select(metadata => metadata.MajorVersion.ToString()).Distinct());
+
+            ((TraceSource)traceSource).TraceEvent(TraceEventType.Error, 0, "Conflicting metadata major versions: " + versions);
+            UserErrorMessage = "Archive holds metadata for different data formats (major versions " + versions + ").";
+            throw new InvalidOperationException("Conflicting metadata");
+        }
+
+        private static DataReaderKind SelectReaderKind(ProjectMetadata metadata) {
+            // Example: MajorVersion 0 or 1 selects Line, 2 to 4 selects BuilderSettings, and 5 or
+            // above selects StoreLayout.
+            if (metadata.MajorVersion <= 1) {
+                return DataReaderKind.Line;
+            } else if (metadata.MajorVersion <= 4) {
+                return DataReaderKind.BuilderSettings;
+            } else {
+                return DataReaderKind.StoreLayout;
+            }
         }
 
         #endregion Private Methods
